A monitoring status can say which state it is in, but not whether that state is passing or settled. Connecting, Disconnecting and UpgradingLogs describe work under way, while Connected, Disconnected and ConnectionFailed are outcomes. Code that wants to read again later, or show progress, has to name the passing states itself and keep that list right.

Let callers ask any status whether it is transitional, and obtain all the transitional states together in declaration order. Existing codes, names, display texts, ordering and lookups must stay as they are.

Each state is built from a number, a name and a display text, and the constructor then puts the instance into enumList. Nothing in those three values separates a state that is about to change from one that will stay. Connecting is 5 and Disconnected is 4, and neither the numbers nor the strings carry the difference in a form that code can use.

The need follows from how the type is used. A peer storage group object exposes MonitoringStatus with this type, so anyone holding a group can read the state but must supply the meaning. To decide whether to read again shortly, such code has to compare against UpgradingLogs, Connecting and Disconnecting by hand. Forgetting UpgradingLogs is the easy mistake, because its name does not look like the other two.

I want the classification to sit where the states are declared. One alternative is a method that compares the current instance with the three members, but that puts the knowledge in a second place, and a state added later could be missed. Testing whether the name ends in "ing" is worse: it catches Connecting and Disconnecting but not "UpgradingLogs". Number ranges do not work either, since 2, 5 and 6 are not contiguous. So a fourth constructor argument carries the flag, and each of the three declarations passes true next to its own code and texts.

The constructor also registers the instance, so I have to be careful with a second overload. The four-argument form does the work: it stores the flag and then adds the instance to enumList. The three-argument form only chains to it with false. If both called Add, every settled state would be registered twice, and the List property would show duplicates. With chaining, each declaration still leads to exactly one Add, and the declarations that keep three arguments need no change. The parameterless constructor stays as it is, and an instance made through it would have the flag at its default of false.

Two things become public. IsTransitional answers for one status, and GetTransitionalList returns the transitional states for code that builds a filter or a set of choices. I make the first a method and not a property on purpose. Objects of this kind probably get serialized or bound somewhere by walking their public properties, and a new property could then show up in that output unasked. A method avoids the question. The list is built fresh on every call, unlike List, which hands out enumList itself, so a caller who changes the result cannot disturb the registered states.

Take Connecting as an example. Today a caller has the number 5 and the text "Connecting", and has to know what they imply. With the change, IsTransitional on that same instance returns true, while its number and both strings are as before. Connected, with number 3, goes through the three-argument constructor and returns false. GetTransitionalList gives UpgradingLogs, Connecting and Disconnecting in that order, because it walks enumList, which is filled in the order of the static fields.

UpgradingLogs is the one judgement call. It names neither a connection being made nor one being dropped, but it does describe work that ends, so a reader should expect a different state afterwards. I count it as transitional and say why beside its declaration. ConnectionFailed goes the other way: it is the result of an attempt, even if someone later tries again, so it stays settled. The flag promises nothing about which state comes next or how soon, and a caller that polls still needs its own time limit.

A test should pin the three transitional members and their order, and check that every other member returns false, so that a new state forces a decision. It should also check that List holds seven distinct instances, which guards against double registration through the chained constructors. A last check should add something to the result of GetTransitionalList, then call it again and find three entries, with List unaffected.

@@ -19,11 +19,22 @@
                             /// Runs once for each of the seven static fields, in the order they
                             /// appear, which sets the order of enumList.
                             /// </summary>
-                            private PsSanHqMonitoringStatusEnum(int v, string d, string ui): base(v, d, ui) 
+                            private PsSanHqMonitoringStatusEnum(int v, string d, string ui, bool inTransition): base(v, d, ui) 
                                 {
+                                    transitional = inTransition;
                                     enumList.Add(this);
                                 }
+                                /// <summary>
+                                /// Used by the settled states. It only chains to the constructor
+                                /// above, so each instance joins enumList exactly once.
+                                /// </summary>
+                                private PsSanHqMonitoringStatusEnum(int v, string d, string ui): this(v, d, ui, false) {}
                                 private PsSanHqMonitoringStatusEnum(): base() {}
+
+                                /// <summary>
+                                /// Set where the state is declared; see IsTransitional.
+                                /// </summary>
+                                private readonly bool transitional;
         
                                 /// <summary>
                                 /// Kept above the instances because static field initializers
@@ -54,6 +65,28 @@
                                 }
 
                                 public static ICollection<PsSanHqMonitoringStatusEnum> List { get { return enumList; } }
+
+                                /// <summary>
+                                /// True when the state describes work under way, so that a later
+                                /// read is expected to give a different state. False for outcomes
+                                /// such as Connected or ConnectionFailed. This is a method so that
+                                /// the set of public properties stays the same.
+                                /// </summary>
+                                public bool IsTransitional() { return transitional; }
+
+                                /// <summary>
+                                /// The transitional states in declaration order. Each call builds
+                                /// a new list, so changing the result leaves enumList alone.
+                                /// </summary>
+                                public static ICollection<PsSanHqMonitoringStatusEnum> GetTransitionalList() 
+                                {
+                                    ICollection<PsSanHqMonitoringStatusEnum> ret = new List<PsSanHqMonitoringStatusEnum>();
+                                    foreach (PsSanHqMonitoringStatusEnum e in enumList) 
+                                    {
+                                        if (e.transitional) { ret.Add(e); }
+                                    }
+                                    return ret;
+                                }
             
                                         /// <summary>
                                         /// For multiword names the third string adds spaces, as in
@@ -65,15 +98,19 @@
         							
                                         public static readonly PsSanHqMonitoringStatusEnum ConnectionFailed = new PsSanHqMonitoringStatusEnum(1, "ConnectionFailed", "Connection Failed");
         							
-                                        public static readonly PsSanHqMonitoringStatusEnum UpgradingLogs = new PsSanHqMonitoringStatusEnum(2, "UpgradingLogs", "Upgrading Logs");
+                                        /// <summary>
+                                        /// Transitional although it is not a connection step: the
+                                        /// upgrade ends, and another state follows it.
+                                        /// </summary>
+                                        public static readonly PsSanHqMonitoringStatusEnum UpgradingLogs = new PsSanHqMonitoringStatusEnum(2, "UpgradingLogs", "Upgrading Logs", true);
         							
                                         public static readonly PsSanHqMonitoringStatusEnum Connected = new PsSanHqMonitoringStatusEnum(3, "Connected", "Connected");
         							
                                         public static readonly PsSanHqMonitoringStatusEnum Disconnected = new PsSanHqMonitoringStatusEnum(4, "Disconnected", "Disconnected");
         							
-                                        public static readonly PsSanHqMonitoringStatusEnum Connecting = new PsSanHqMonitoringStatusEnum(5, "Connecting", "Connecting");
+                                        public static readonly PsSanHqMonitoringStatusEnum Connecting = new PsSanHqMonitoringStatusEnum(5, "Connecting", "Connecting", true);
         							
-                                        public static readonly PsSanHqMonitoringStatusEnum Disconnecting = new PsSanHqMonitoringStatusEnum(6, "Disconnecting", "Disconnecting");
+                                        public static readonly PsSanHqMonitoringStatusEnum Disconnecting = new PsSanHqMonitoringStatusEnum(6, "Disconnecting", "Disconnecting", true);
         
         						
         		        public static PsSanHqMonitoringStatusEnum GetEnum(int value)
